The three native callbacks in the assets library wrapper each repeat the same long expression to turn an id in the argument dictionary back into a wrapper object. Every use spells out the full namespace of the target type three times: once in typeof, once in the cast and once in the variable declaration. Four such lines, plus the delegate casts, make the callbacks hard to read, and it is easy to slip and mismatch one of the three type names. The callbacks should read plainly and do exactly what they do today.

Each static callback in this wrapper has the same shape. It dispatches to the main thread, casts the generic delegate to the concrete Action type, rebuilds one or two wrapper objects from string ids in args, and invokes the delegate. The rebuild step is always written as `_ObjectCache._Create(typeof(X), args["key"] as string) as X`, with X being ALAssetsGroup, NSError or NSURL. The local variable's declared type is X again. All of this is written with fully qualified names such as TELREVIK.iOS.Native.Foundation.NSError, even though the file already has using directives for both TELREVIK.iOS.Native.Foundation and TELREVIK.iOS.Native.AssetsLibrary. The public method signatures already rely on those directives, since they take plain NSData, NSURL and NSError.

The weakness is that the type is written three times per lookup, and nothing but care keeps the three copies in agreement. If typeof names one type and the cast names another, the lookup quietly yields null and the caller's delegate receives null. The compiler cannot help. This is a mechanical pattern repeated four times: the group lookup, the error lookup in the failure callback, and the assetURL and error lookups in the write completion callback.

I want one small private static generic helper. It takes the args dictionary and the key, and returns `_ObjectCache._Create(typeof(T), args[key] as string) as T` with a class constraint on T. Then the type appears once, as the type argument, and typeof and the cast can no longer disagree. The call to _ObjectCache._Create keeps the same form the file already uses, so I depend on nothing new. Alongside that, I shorten the fully qualified names in these lines and in the delegate casts to the simple names the using directives already make available. ALAssetsGroup resolves because the class lives in the same namespace.

I considered two other candidates. The first is the repeated ternary around `_CallbackCache._Add(...)` in EnumerateGroups and WriteImageDataToSavedPhotosAlbum. Folding it into a helper would mean naming the parameter type of _CallbackCache._Add's first argument. That type is probably a custom delegate type defined elsewhere, and I would be guessing, so I leave those call sites alone. The second is the `TELREVIK.Core.CoreXT.RunOnMainThread` prefix. It could perhaps be shortened through namespace nesting, but a relative lookup like that could bind to something else under TELREVIK.iOS.Native, so I keep it fully qualified.

Behaviour must not move at all. `args["group"]` still throws KeyNotFoundException for a missing key, and it still does so inside the dispatched delegate rather than in the callback itself, because the helper is only called from within the anonymous delegate. A value that is not a string still becomes null before reaching _ObjectCache._Create, exactly as `as string` does today. The result of _Create is still filtered with `as T`, so a wrong object type still gives null instead of an exception. The stop conversion through Convert.ChangeType does not change, so the comment about integer 1 or "True" stays true. The comment saying that values are read only inside the main-thread dispatch also stays true.

Take an enumeration callback with args holding group "abc" and stop 1. Today the group line calls `_ObjectCache._Create(typeof(TELREVIK.iOS.Native.AssetsLibrary.ALAssetsGroup), "abc")` and casts the result to ALAssetsGroup. With the helper, `_ArgObject<ALAssetsGroup>(args, "group")` makes the identical call with the identical type object and the same cast. stop is true in both cases. For a write completion where assetURL maps to a URL id and error maps to an empty string, both versions pass the same strings to _Create for NSURL and NSError. Whatever _Create returns for the empty id reaches the delegate unchanged.

The public surface does not change. EnumerateGroups, WriteImageDataToSavedPhotosAlbum, the constants and the constructor keep their signatures. Test code that enumerates groups, expects an error in ALAssetsLibrary.ErrorDomain with -3311 or -3302, or writes null or invalid image data therefore compiles and behaves as before. The new helper is private static, so subclasses and other files cannot observe it.

A test would need to pin down that an enumeration still delivers non-null ALAssetsGroup instances, and that failure and completion callbacks still deliver NSError and NSURL objects with the same domain and code. Existing tests that check the -3311 and -3302 error codes already go through the error lookups and would catch a mismatched type argument.

@@ -58,6 +58,13 @@
 
 		#region Methods
 		
+		// Turns the object id stored under key in a native callback's arguments back into a
+		// wrapper of type T through _ObjectCache; a missing or non-string id is passed on as null.
+		private static T _ArgObject<T> (Dictionary<string, object> args, string key) where T : class
+		{
+			return _ObjectCache._Create(typeof(T), args[key] as string) as T;
+		}
+		
 		
 		
 		public virtual void EnumerateGroups(uint types, Action<ALAssetsGroup, bool> enumerationBlock, Action<NSError> failureBlock)
@@ -78,8 +85,8 @@
 			// The callback itself returns null at once; the group and stop values are read, and
 			// the delegate called, only later inside the main-thread dispatch.
 			TELREVIK.Core.CoreXT.RunOnMainThread(delegate {
-				var _callback = _callbackGeneric as Action<TELREVIK.iOS.Native.AssetsLibrary.ALAssetsGroup, bool>;
-				TELREVIK.iOS.Native.AssetsLibrary.ALAssetsGroup group = _ObjectCache._Create(typeof(TELREVIK.iOS.Native.AssetsLibrary.ALAssetsGroup), args["group"] as string) as TELREVIK.iOS.Native.AssetsLibrary.ALAssetsGroup;
+				var _callback = _callbackGeneric as Action<ALAssetsGroup, bool>;
+				ALAssetsGroup group = _ArgObject<ALAssetsGroup>(args, "group");
 				// Convert.ChangeType accepts any convertible value, so a stop entry of integer 1
 				// or of the string "True" both become true.
 				bool stop = (bool)Convert.ChangeType(args["stop"], typeof(bool));
@@ -91,8 +98,8 @@
 		private static object _enumerateGroupsWithTypes_usingBlock_failureBlock__failureBlock_callback (Delegate _callbackGeneric, Dictionary<string, object> args)
 		{
 			TELREVIK.Core.CoreXT.RunOnMainThread(delegate {
-				var _callback = _callbackGeneric as Action<TELREVIK.iOS.Native.Foundation.NSError>;
-				TELREVIK.iOS.Native.Foundation.NSError error = _ObjectCache._Create(typeof(TELREVIK.iOS.Native.Foundation.NSError), args["error"] as string) as TELREVIK.iOS.Native.Foundation.NSError;
+				var _callback = _callbackGeneric as Action<NSError>;
+				NSError error = _ArgObject<NSError>(args, "error");
 				_callback(error);
 			});
 			
@@ -112,9 +119,9 @@
 		private static object _writeImageDataToSavedPhotosAlbum_metadata_completionBlock__completionBlock_callback (Delegate _callbackGeneric, Dictionary<string, object> args)
 		{
 			TELREVIK.Core.CoreXT.RunOnMainThread(delegate {
-				var _callback = _callbackGeneric as Action<TELREVIK.iOS.Native.Foundation.NSURL, TELREVIK.iOS.Native.Foundation.NSError>;
-				TELREVIK.iOS.Native.Foundation.NSURL assetURL = _ObjectCache._Create(typeof(TELREVIK.iOS.Native.Foundation.NSURL), args["assetURL"] as string) as TELREVIK.iOS.Native.Foundation.NSURL;
-				TELREVIK.iOS.Native.Foundation.NSError error = _ObjectCache._Create(typeof(TELREVIK.iOS.Native.Foundation.NSError), args["error"] as string) as TELREVIK.iOS.Native.Foundation.NSError;
+				var _callback = _callbackGeneric as Action<NSURL, NSError>;
+				NSURL assetURL = _ArgObject<NSURL>(args, "assetURL");
+				NSError error = _ArgObject<NSError>(args, "error");
 				_callback(assetURL, error);
 			});
 
